One frame that cannot be drawn stops the progress bar's animation for good. If the control briefly has no height, for example in a collapsed layout, creating the glow's gradient fails, the animation thread ends silently, and the bar stays frozen after it regains its size. A failed glow also leaves its clip region set on the drawing surface. A control without area should simply draw nothing, an isolated drawing failure should cost only that frame, and the surface should be left clean. If drawing keeps failing for a few seconds, the animation should still end quietly, as it does today.

The animation loop calls ProgressBar_Paint directly, with a Graphics that lives as long as the loop does. Nothing around that call deals with a failure, so any exception that escapes ProgressBar_Paint leaves the while loop, lands in the empty catch behind it and reaches the finally block, which disposes the Graphics. The thread is then finished. Nobody is told, and as far as these lines show nothing brings the loop back, so the user just sees a glow that has stopped moving.

The easiest way to get there is a control with no height. DrawGlow builds each tile as a rectangle at glowPos, -1 that is ProgresiveGlowWidth wide and Height high, and passes it to the LinearGradientBrush constructor. That constructor throws an ArgumentException for a rectangle whose width or height is zero. A collapsed panel or a squeezed docking layout can probably put the control in that state for a moment, and a moment is enough, because the loop draws on its own schedule and does not wait for a paint message.

With a Height of 32 and a glow position of -10, the first tile is 60 by 32 pixels and the frame draws. With a Height of 0 the tile is 60 by 0 and the brush constructor throws. Under the present lines the animation ends in that frame, and setting Height back to 32 doesn't revive it. Under the new lines ProgressBar_Paint returns before it touches the Graphics while Height is 0, the loop goes on, and the first frame after the height returns to 32 draws normally.

I treat the missing area as an ordinary state and not as an error, so the check sits at the top of ProgressBar_Paint. The animation loop and the Paint event both go through that method, so one check serves both modes and both paths. Testing Width as well costs nothing, since a control with no width has nothing to show either. A frame skipped this way counts as a good one, so a control can stay collapsed for an hour without using up any allowance for failures.

The check alone isn't enough. The loop runs on its own thread while the size is changed on the UI thread, so Height can drop to zero between the check and the creation of the brush. GDI+ can also refuse a call for reasons that have nothing to do with size. For those cases I want a catch around the single frame, inside the loop, so that a failure costs one frame and execution carries on to the frame-rate pause as usual.

Retrying forever would be the simplest form of that catch, but I don't want it. The running loop uses the control's own members and so keeps the control alive. If its surface has become permanently unusable, an endless retry would hold the control in memory with nothing to show for it, whereas today the first failure at least ends the thread. So I count consecutive failures and rethrow at MaxFailedFrames, which is 25. The exception then takes the route it takes now, through the empty catch to the disposal of the Graphics.

The count resets after every frame that completes. Twenty-four failures followed by a good frame put it back to zero and the animation continues; twenty-five in a row end it on the twenty-fifth. InfiniteSleep is 100 milliseconds, so that is about two and a half seconds in Infinite mode, and about five seconds in Progresive mode, where the pause is twice as long. That is long enough to ride out a brief disturbance and short enough not to linger on a dead surface. Only the loop's thread touches the counter, so a local variable is sufficient and needs no synchronisation.

Catching Exception inside the loop raises the question of whether stopping the thread still works. It does: when a thread is aborted, the runtime raises the ThreadAbortException again at the end of any catch block that handled it. An abort that arrives in the middle of a frame may therefore bump the counter once, but it still leaves the loop. I say so in a comment, because otherwise the broad catch looks as if it might swallow the stop request.

Once the loop survives a failure, the state that the failure leaves behind starts to matter. DrawGlow calls SetClip before its tile loop and ResetClip after it, and an exception in between skips the reset. Today that is harmless on the loop's Graphics because it is disposed straight away. With the loop carrying on, the next frame would begin with the old clip still in force, and whatever it paints before the next SetClip would be confined to the old rectangle. Moving ResetClip into a finally block closes that gap.

DrawGlowInfinite has the same pattern around its single FillRectangle, so it gets the same treatment. The assignment to mGlowPositionOld stays after the finally block and not inside it. That field is meant to record where a band was really painted, and if the fill throws, no band was painted at that position.

I considered putting a blanket catch inside ProgressBar_Paint or inside the two glow methods. That would hide every failure from the loop, which could then no longer tell a passing fault from a lasting one, and it would also change what happens to an exception raised during the Paint event. Keeping the catch in the loop leaves that second path as it is: a genuine drawing error there still propagates, while a control without area no longer gets as far as the brush.

A test should host the control on a form with a partly filled bar, set its height to zero for several frame intervals, restore it, and compare images taken some frames apart to show that the glow moves again. The same sequence belongs in Infinite mode. It is also worth pinning down that painting a control of zero height throws nothing, and that disposing the control still ends the thread promptly. The comment in the loop's finally block needs to mention the second way of getting there, since an abort is no longer the only case worth naming.

@@ -47,6 +47,11 @@
         /// </summary>
         private const short InfiniteIncrement = 10;
         private const short InfiniteSleep = 100;
+        /// <summary>
+        /// Frames in a row that may fail to draw before the animation ends; that is about 5 seconds
+        /// in Progresive mode and 2.5 seconds in Infinite mode.
+        /// </summary>
+        private const int MaxFailedFrames = 25;
 
         #endregion
 
@@ -168,6 +173,8 @@
                 // In Progresive mode this holds Value; in Infinite mode it holds MaxValue. Here it
                 // only sets where the Infinite band wraps.
                 long maxValueTemp = 0;
+                // Frames that failed to draw since the last good one.
+                int failedFrames = 0;
                 while (true)
                 {
                     if (mBarType == BarTypeEnum.Progresive)
@@ -207,7 +214,20 @@
                         mGlowPosition = 0;
 
                     // Paint glow
-                    ProgressBar_Paint(null, new PaintEventArgs(g, new Rectangle(Left, Top, Width, Height)));
+                    try
+                    {
+                        ProgressBar_Paint(null, new PaintEventArgs(g, new Rectangle(Left, Top, Width, Height)));
+                        failedFrames = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // A frame that cannot be drawn is skipped; only a long run of them ends the
+                        // animation. An abort is not held back here, because the runtime raises it
+                        // again when this block ends.
+                        failedFrames++;
+                        if (failedFrames >= MaxFailedFrames)
+                            throw;
+                    }
 
 
                     // Frame Rate
@@ -225,8 +245,8 @@
             }
             finally
             {
-                // Runs when the loop ends, including when an abort raises an exception and the
-                // empty catch ends the loop.
+                // Runs when the loop ends, including when an abort or too many failed frames in a
+                // row raise an exception and the empty catch ends the loop.
                 g.Dispose();
             }
         }
@@ -520,27 +540,34 @@
             // set a clip to keep the glow from drawing over any other part of the control (such as a border)
             g.SetClip(barRect);
 
-            // place the glow outside the bar
-            for (int xPos = 0, glowPos = mGlowPosition; xPos < barRect.Width; xPos += ProgresiveGlowWidth - 1)
-            {
-                // create the glow
-                Rectangle glowRect = new Rectangle(glowPos, -1, ProgresiveGlowWidth, Height);
-                // The two white colors are replaced at once by the InterpolationColors blend set
-                // below.
-                LinearGradientBrush glowBrush = new LinearGradientBrush(glowRect, Color.White, Color.White, LinearGradientMode.Horizontal);
-
-                // set the blend of the glow
-                glowBrush.InterpolationColors = glow;
-
-                // draw the glow
-                g.FillRectangle(glowBrush, glowRect);
-
-                // move the glow
-                glowPos += (ProgresiveGlowWidth - 1);
-            }
-
-            // reset the clip
-            g.ResetClip();
+            // The animation loop keeps using this Graphics after a failed frame, so the clip is
+            // reset even when a tile cannot be drawn.
+            try
+            {
+                // place the glow outside the bar
+                for (int xPos = 0, glowPos = mGlowPosition; xPos < barRect.Width; xPos += ProgresiveGlowWidth - 1)
+                {
+                    // create the glow
+                    Rectangle glowRect = new Rectangle(glowPos, -1, ProgresiveGlowWidth, Height);
+                    // The two white colors are replaced at once by the InterpolationColors blend set
+                    // below.
+                    LinearGradientBrush glowBrush = new LinearGradientBrush(glowRect, Color.White, Color.White, LinearGradientMode.Horizontal);
+
+                    // set the blend of the glow
+                    glowBrush.InterpolationColors = glow;
+
+                    // draw the glow
+                    g.FillRectangle(glowBrush, glowRect);
+
+                    // move the glow
+                    glowPos += (ProgresiveGlowWidth - 1);
+                }
+            }
+            finally
+            {
+                // reset the clip
+                g.ResetClip();
+            }
         }
 
         /// <summary>
@@ -579,10 +606,15 @@
             g.SetClip(barRect);
 
             // draw the glow  
-            g.FillRectangle(glowBrush, glowRect);
-
-            // reset the clip
-            g.ResetClip();
+            try
+            {
+                g.FillRectangle(glowBrush, glowRect);
+            }
+            finally
+            {
+                // reset the clip
+                g.ResetClip();
+            }
             // DrawBackground uses this next frame to erase the strip the band has just left.
             mGlowPositionOld = mGlowPosition;
         }
@@ -606,6 +638,11 @@
         /// </summary>
         private void ProgressBar_Paint(object sender, PaintEventArgs e)
         {
+            // A control without any area has nothing to draw, and a gradient brush cannot be
+            // created for a rectangle of zero height.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // smooth out
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
